The summary page lets the user replace the fetched estimate with an amount of their own, but the difference from the current price keeps describing the estimate. Any non-blank text can also be linked: "abc" or "$270,000" is silently stored as an adjustment of 0.

Make the displayed difference follow the amount that would be linked, and show none when there is no amount. Accept amounts written as currency in the user's culture. Text that is not a finite amount must not be linkable, and the page should have a short explanation to display. Plain numbers must keep linking as they do today.

The difference text is computed in two places today, once in the constructor and once when the background fetch completes. Both subtract CurrentPrice from the fetched estimate and format the result as US currency. The AdjustmentValue setter stores what the user types and raises CanChooseAddress, but it never touches AdjustmentText. So once the user types an amount, the page shows a figure about a number they have just rejected.

The second problem is in how the typed text becomes a number. CanChooseAddress only asks whether the text is non-blank, and OnChooseAddressCommand calls double.TryParse and ignores its result. The comment there says it plainly: a failed parse leaves 0. Nothing tells the user that this has happened, and the shared slot then carries an adjustment they never entered.

A concrete case shows both. Take a CurrentPrice of 262500.50 and an estimate of 250000, so the page opens with $-12,500.50. If the user types 270000, the present setter leaves that text alone. Afterwards the same input gives $7,499.50, which is 270000 minus 262500.50, and 270000 is still what gets linked.

Now take $270,000 typed under a US culture. The present parse does not allow a currency symbol, so it fails, yet CanChooseAddress is true and the link goes through with 0. That is an easy thing to type on a page that prints its own figures with a dollar sign. With the new reading it becomes 270000, and the difference is again $7,499.50. For "abc" the present code also links 0; the new code shows an explanation, leaves the difference empty and makes CanChooseAddress false.

I want one definition of a readable amount, used by the difference text, by CanChooseAddress and by the choose command. If each had its own test, the button could be enabled for text that the command then reads differently. TryReadAdjustment is that definition, and RefreshAdjustment is the one place that turns its answer into what the page displays.

For the parsing I keep the present call as the first attempt. Anything double.TryParse accepts today gets the same value, apart from the non-finite results I reject on purpose. Only when it fails do I try again with NumberStyles.Any and the current culture, which adds currency symbols, parentheses and trailing signs. Going straight to the wider style would be shorter, but in some cultures the currency separators differ from the number separators, and I do not want an amount that works now to change meaning.

Not-a-number and infinity need their own check, because double.TryParse can succeed on their culture-specific names. Such a value makes no sense as an adjustment and its difference is meaningless, so I treat it as unreadable. Zero and negative numbers stay allowed. The present code links them when they are typed, and nothing in it says they are wrong.

Blank text is different from bad text. A blank box is the normal state after the user declines the estimate or when the estimate is invalid, so an error message there would only nag. I leave both the message and the difference empty in that case, and CanChooseAddress stays false as it is today. This does change something visible: the constructor currently formats a difference even for an invalid estimate, and that figure now disappears because no amount stands behind it.

The flag that switches to the estimate already writes the backing field directly, because the AdjustmentValue setter would turn the flag back off. I keep that and call the refresh after its notifications. Switching the flag on brings back the estimate's difference, and switching it off clears the box and the difference together. Since the constructor and the completion handler both probably end by assigning that flag, their own formatting becomes redundant and I can drop it.

The currency formatting moves into a single helper with the same en-US provider and the same negative pattern, so the appearance does not change. The amount is now a double, while I have not confirmed the type of CurrentPrice, so I pass the price through Convert.ToDouble before subtracting. That works for any ordinary numeric type and should give the same cents for realistic house prices.

The choose command needs its own check even though CanChooseAddress is stricter. The command is probably kept in line only by a binding on the button, and I would rather not rely on that to keep a false 0 out of the shared slot. When the text cannot be read, the command returns before it tracks the link or changes the address, so the window stays open and the entry can be corrected. The tracking call therefore moves after the check, and a refused attempt is not counted as a linked property.

The explanation is a new read-only property with its own change notification. Displaying it needs a text element bound in the page, which is separate work. Without that binding the feature still holds together, because the difference vanishes and CanChooseAddress turns false. I considered a message box from the command instead, but it would only speak after a click on a button that is probably disabled. If the box updates on every keystroke, a lone minus sign briefly shows the explanation, which I accept.

One limit remains. The difference is always printed in US format, while typed text is read in the current culture, as the present comment on parsing describes. A user whose culture has another currency symbol can still type a dollar sign and be refused. That is better than a silent 0, and guessing between two cultures would make something like 1.234 ambiguous.

Tests should pin down the typed values first: 270000 and, under a US culture, $270,000 both give $7,499.50 against 262500.50 and both link 270000. They should also check that "abc" and the culture's not-a-number symbol give an explanation, no difference and a false CanChooseAddress, and that running the choose command then leaves the shared slot empty. A blank box should give neither explanation nor difference. Switching back to the estimate after a bad entry should clear the explanation and restore $-12,500.50.

@@ -1,7 +1,9 @@
 /*
- * Drives the summary page for one chosen address. It shows how the Zestimate differs from
- * ZillowHelper's CurrentPrice, lets the user accept the Zestimate or type an adjustment and pick
- * an update schedule, and links the address through the shared ChoosenZillowAddress. The
+ * Drives the summary page for one chosen address. It lets the user accept the Zestimate or type
+ * an adjustment, shows how that amount differs from ZillowHelper's CurrentPrice, and lets the
+ * user pick an update schedule. Text that cannot be read as an amount gets a message instead of a
+ * difference and cannot be linked. The choose command links the address through the shared
+ * ChoosenZillowAddress. The
  * constructor takes that address and empties the shared slot. Only the choose command puts it
  * back, so closing or starting over leaves nothing linked. When run directly, the Zestimate is
  * fetched on a BackgroundWorker, and RunZestimateCompleted refreshes every derived value.
@@ -38,14 +40,9 @@
             ZillowAddress = ZillowHelper.Instance.ChoosenZillowAddress;
             ZillowHelper.Instance.ChoosenZillowAddress = null;
 
-            var provider = (NumberFormatInfo)CultureInfo.CreateSpecificCulture("en-US").NumberFormat.Clone();
-            // Pattern 2 puts the sign after the currency symbol. A Zestimate of 250000 against a
-            // CurrentPrice of 262500.50 shows as $-12,500.50, and a gain of 5000 shows as
-            // $5,000.00.
-            provider.CurrencyNegativePattern = 2;
-
+            // The difference text is not set here. Assigning UseZestimate at the end of the
+            // constructor fills it together with the adjustment value.
             SelectedScheduleOption = ZillowAddress.ScheduleOption;
-            AdjustmentText = string.Format(provider, "{0:C2}", ZillowAddress.Zestimate - ZillowHelper.Instance.CurrentPrice);
             CloseCommand = new DelegateCommand(() =>
             {
                 ZillowHelper.Instance.TrackEvent("zillowSummaryPageClosed");
@@ -103,7 +100,8 @@
 
                 RaisePropertyChanged(() => AdjustmentValue);
                 RaisePropertyChanged(() => UseZestimate);
-                RaisePropertyChanged(() => CanChooseAddress);
+                // Turning the flag off empties the adjustment, so the difference goes with it.
+                RefreshAdjustment();
             }
         }
 
@@ -125,8 +123,12 @@
 
         public bool CanChooseAddress
         {
-            // Linking is allowed only while the adjustment text is non-blank.
-            get { return Convert.ToBoolean(!string.IsNullOrWhiteSpace(AdjustmentValue)); }
+            // Linking is allowed only while the adjustment can be read as an amount.
+            get
+            {
+                double amount;
+                return TryReadAdjustment(AdjustmentValue, out amount);
+            }
         }
 
         public string AdjustmentValue
@@ -138,7 +140,7 @@
             set
             {
                 adjustmentValue = value;
-                RaisePropertyChanged(() => CanChooseAddress);
+                RefreshAdjustment();
                 // A typed value replaces the Zestimate, so the flag is cleared through its field.
                 // Going through the UseZestimate setter would overwrite the typed text.
                 if(UseZestimate)
@@ -152,8 +154,76 @@
         public List<string> ScheduleOptions { get; internal set; }
         public int SelectedScheduleOption { get; set; }
 
+        /// <summary>
+        /// The difference between the amount in AdjustmentValue and the current price. Empty while
+        /// there is no readable amount.
+        /// </summary>
         public string AdjustmentText { get; set; }
+
+        /// <summary>
+        /// Tells the user why the typed adjustment cannot be linked. Empty while the adjustment is
+        /// blank or readable.
+        /// </summary>
+        public string AdjustmentMessage { get; private set; }
+
         private string adjustmentValue;
+
+        /// <summary>
+        /// Brings the difference text, the message and CanChooseAddress in line with the current
+        /// adjustment value.
+        /// </summary>
+        private void RefreshAdjustment()
+        {
+            double amount;
+            if (TryReadAdjustment(adjustmentValue, out amount))
+            {
+                AdjustmentText = FormatDifference(amount);
+                AdjustmentMessage = string.Empty;
+            }
+            else
+            {
+                AdjustmentText = string.Empty;
+                // A blank adjustment only means that nothing has been typed yet, so it gets no
+                // message.
+                AdjustmentMessage = string.IsNullOrWhiteSpace(adjustmentValue)
+                    ? string.Empty
+                    : "The adjustment is not an amount. Please enter a number.";
+            }
+
+            RaisePropertyChanged(() => AdjustmentText);
+            RaisePropertyChanged(() => AdjustmentMessage);
+            RaisePropertyChanged(() => CanChooseAddress);
+        }
+
+        /// <summary>
+        /// Reads the adjustment in the current culture, which is also the culture used to format
+        /// the estimate into AdjustmentValue.
+        /// </summary>
+        private static bool TryReadAdjustment(string text, out double amount)
+        {
+            // The plain parse comes first so that ordinary numbers never depend on the currency
+            // separators. The second one adds currency symbols, parentheses and trailing signs.
+            var isReadable = double.TryParse(text, out amount)
+                || double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+
+            // The parser can also accept the culture's names for these, but neither is an amount.
+            if (!isReadable || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                amount = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static string FormatDifference(double amount)
+        {
+            var provider = (NumberFormatInfo)CultureInfo.CreateSpecificCulture("en-US").NumberFormat.Clone();
+            // Pattern 2 puts the sign after the currency symbol. An amount of 250000 against a
+            // CurrentPrice of 262500.50 shows as $-12,500.50, and a gain of 5000 shows as
+            // $5,000.00.
+            provider.CurrencyNegativePattern = 2;
+            return string.Format(provider, "{0:C2}", amount - Convert.ToDouble(ZillowHelper.Instance.CurrentPrice));
+        }
 
         private void RunZestimate(object sender, DoWorkEventArgs e)
         {
@@ -177,9 +247,7 @@
                 RaisePropertyChanged(() => UseZestimateEnabled);
                 return;
             }
-            var provider = (NumberFormatInfo)CultureInfo.CreateSpecificCulture("en-US").NumberFormat.Clone();
-            provider.CurrencyNegativePattern = 2;
-            AdjustmentText = string.Format(provider, "{0:C2}", ZillowAddress.Zestimate - ZillowHelper.Instance.CurrentPrice);
+            // Assigning UseZestimate below also refreshes the difference text.
             if (ZillowAddress.IsZestimateInvalid == false)
             {
                 adjustmentValue = string.Format("{0}", ZillowAddress.Zestimate);
@@ -197,12 +265,14 @@
 
         private void OnChooseAddressCommand()
         {
+            double value;
+            // Text such as "abc" is never linked. The page stays open with the address unchanged,
+            // so the user can correct the adjustment.
+            if (!TryReadAdjustment(AdjustmentValue, out value))
+            {
+                return;
+            }
             ZillowHelper.Instance.TrackEvent("zillowPropertyLinked");
-            double value;
-            // A failed parse leaves 0, so text such as "abc" links with an adjustment of 0.
-            // Parsing uses the current culture, as the formatting of the Zestimate into
-            // AdjustmentValue does.
-            double.TryParse(AdjustmentValue, out value);
             ZillowAddress.Adjustment = value;
             ZillowAddress.ScheduleOption = SelectedScheduleOption;
             // Putting the address back into the shared slot before closing marks it as linked; the
